When the table for the current locale lacks a text id, players see the raw id on screen, even though the English table may well hold a proper text. One forgotten translation therefore shows up as a technical string in an announcement or a perk description. Ids missing from the current locale should show their English text instead. The existence check and the prefix listing should count those ids too, translated ids first. Translators still need a log message naming the gaps. Ids that English lacks as well must behave as they do today.

The manager keeps one dictionary, currentLocalization, and every lookup goes to it alone. When Get does not find an id there, it logs an error and returns the id itself as the text. That suits an id nobody ever wrote, but it treats an id that exists in English and is merely untranslated in exactly the same way. The second case is far more ordinary, because translations tend to trail behind the source language.

The class already regards English as the language to fall back on: the header says that a system language without its own entry is mapped to the English entry. That decision covers a whole language only. Once a locale has an entry of its own, a single hole in its table gets no such help. I want the same rule to hold per id, and UpdateLocalization is the natural place to prepare it, since that is where the table is replaced.

Take a German table that holds only title with the text Titel, and an English one that holds title as Title and hint_02 as Jump twice. Today Get("title") gives Titel, while Get("hint_02") logs "Localization not found for text id: hint_02" and returns hint_02. With the fallback in place, Get("title") still gives Titel, because the current table is asked first, and Get("hint_02") gives Jump twice. Get("hint_99"), which neither table has, still logs the same error and returns hint_99.

The simplest design would pour the missing English entries straight into currentLocalization. I decide against it because that dictionary comes from the receiver, and writing foreign entries into an object the receiver may still hold is a side effect I cannot justify. It would also erase the difference between translated and borrowed texts, which I need in order to report the gaps. A second dictionary owned by the manager keeps the two apart at little cost.

The other tempting design is to load English lazily, on the first miss in Get. That saves a load for complete translations, but Contains and GetIdsWithPrefix need the answer as well, so each of them would have to trigger the load too. Loading it together with the current table is plainer, and it only happens when the locale really changes. The price is one extra read from the receiver on each change to a non-English locale, which seems acceptable for such a rare action.

Order matters during the change. The present code clears the old table and then asks the receiver for the new one. If the receiver hands out a dictionary that it also keeps, clearing the English table on the way to German would empty the very data I want to borrow. So the English entries are fetched before the clear and copied into a dictionary of our own. The copy also protects against a receiver that refills one shared dictionary on every call, because the current locale is still loaded last.

After the current table is in place, I strip from the fallback every id that the current table has. What remains is exactly the set of gaps. This pays off in the prefix listing: the two tables can be walked one after the other without any check for duplicates. Translated ids come first, in the order they have today, and borrowed ids follow. In the example, GetIdsWithPrefix("hint_") returns an empty list today and a list with hint_02 afterwards.

Contains has to follow Get. If it kept answering false for hint_02 while Get returned a real text, a caller that asks first would hide something that could be displayed. So it becomes true when either table has the id. This is a visible change for callers, as is the longer prefix listing, but in both cases the new answer means what a caller most likely takes it to mean: there is a text for this id.

When the current locale is English itself, there is nothing to borrow. I compare the English entry's localeOverride with Locale, which is assigned just before the tables are loaded, and skip the second load if they match. Comparing override locales fits how the class already decides whether a table needs replacing. The fallback is then empty, so lookups, listings and the existence check behave as they do now for English players.

A configuration without an English entry should not start failing because of this feature, so a failed search simply yields an empty fallback. The same goes for a receiver that returns null for the English name: a player with a complete German table has no use for English and should not be stopped by its absence. An id that is present in the current table with an empty text counts as present and is returned unchanged, since emptiness may be deliberate.

Serving English silently would hide the gaps from the people who should fill them. Logging inside Get would repeat for every screen that asks again, so I prefer one warning when the table is loaded, carrying the locale name, the number of missing ids and the ids themselves. In the example it reads "Localization German uses English for 1 missing text ids: hint_02". It is a warning and not an error because the player still gets a readable text; the error stays reserved for ids that have none at all.

Callers need no change. AnnouncementInfo asks for its text id and PerksMenuHandler for a perk's DescriptionId, both through Get, and both simply receive the English text where they would have received the id. The ILocalizationChanged broadcast still comes after the tables are ready, so a listener that reads texts in OnChanged sees the fallback too. One thing still has to be checked: FontManager swaps fonts by locale, and English text will be drawn in those fonts. They probably contain Latin letters, but I would look at them once.

Tests should use a small receiver with two tables like the ones above. They should pin that a translated id wins over English, that a gap gives the English text, and that an id missing from both comes back as itself with the existing error. Further cases are Contains and the order of GetIdsWithPrefix, with no id listed twice, and a switch from English to German and back with a receiver that returns a fresh table each time. A receiver that reuses one dictionary for all its answers deserves its own case, because it is what the copy and the load order are there for.

@@ -5,6 +5,8 @@
  * falling back to the English entry. It replaces the table and broadcasts ILocalizationChanged,
  * which FontManager uses to swap fonts, only when that entry's override locale differs from the
  * current one.
+ * Ids that the current table lacks are served from the English entry's table, which is loaded
+ * along with the current one. Only ids missing from both count as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private LocalesSettings localesSettings;
     private Dictionary<string, string> currentLocalization = new Dictionary<string, string>();
 
+    /// <summary>
+    /// English texts for the ids that currentLocalization lacks; the two never share an id. Empty
+    /// while the current locale is the English entry's own.
+    /// </summary>
+    private Dictionary<string, string> fallbackLocalization = new Dictionary<string, string>();
+
     public SystemLanguage SystemLocale { get; private set; } = SystemLanguage.Unknown;
     public SystemLanguage Locale { get; private set; } = SystemLanguage.Unknown;
 
@@ -40,28 +48,46 @@
             return text;
         }
 
-        // A missing id is logged and returned as the text itself, so the caller receives the raw
-        // id instead of an error.
+        // Untranslated ids are reported together when the table is loaded, so nothing is logged here.
+        if (fallbackLocalization.TryGetValue(id, out string fallbackText))
+        {
+            return fallbackText;
+        }
+
+        // An id missing from both tables is logged and returned as the text itself, so the caller
+        // receives the raw id instead of an error.
         Debug.LogError("Localization not found for text id: " + id);
         return id;
     }
 
+    /// <summary>
+    /// Lists the translated ids first, then the ids that only have an English text.
+    /// </summary>
     public List<string> GetIdsWithPrefix(string prefix)
     {
         List<string> result = new List<string>();
-        foreach (KeyValuePair<string, string> item in currentLocalization)
+        AddIdsWithPrefix(currentLocalization, prefix, result);
+        AddIdsWithPrefix(fallbackLocalization, prefix, result);
+        return result;
+    }
+
+    private static void AddIdsWithPrefix(Dictionary<string, string> table, string prefix, List<string> result)
+    {
+        foreach (KeyValuePair<string, string> item in table)
         {
             if (item.Key.StartsWith(prefix))
             {
                 result.Add(item.Key);
             }
         }
-        return result;
-    }
-
+    }
+
+    /// <summary>
+    /// True when Get has a text for the id, be it translated or English.
+    /// </summary>
     public bool Contains(string id)
     {
-        return currentLocalization.ContainsKey(id);
+        return currentLocalization.ContainsKey(id) || fallbackLocalization.ContainsKey(id);
     }
 
     public void ChangeLocale(SystemLanguage locale)
@@ -93,10 +119,49 @@
             Locale = localesSettings.locales[index].localeOverride;
             string localeName = localesSettings.locales[index].name;
 
+            // Must come before the Clear below, which may empty a table the receiver still holds.
+            fallbackLocalization = LoadEnglishFallback();
+
             currentLocalization.Clear();
             currentLocalization = localizationReceiver.Get(localeName);
+            ReduceFallbackToMissingIds(localeName);
 
             ExecuteEventsExtention.ExecuteAll<ILocalizationChanged>(null, (x, y) => x.OnChanged());
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the English table, or an empty table when Locale is already the English
+    /// entry's locale or there is no English table to load.
+    /// </summary>
+    private Dictionary<string, string> LoadEnglishFallback()
+    {
+        int index = Array.FindIndex(localesSettings.locales, x => x.systemLocale == SystemLanguage.English);
+        if (index < 0 || localesSettings.locales[index].localeOverride == Locale)
+            return new Dictionary<string, string>();
+
+        Dictionary<string, string> english = localizationReceiver.Get(localesSettings.locales[index].name);
+        if (english == null)
+            return new Dictionary<string, string>();
+
+        // Copied, so that loading the current table cannot change it.
+        return new Dictionary<string, string>(english);
+    }
+
+    /// <summary>
+    /// Drops every translated id from the fallback and names the remaining ones in one warning.
+    /// </summary>
+    private void ReduceFallbackToMissingIds(string localeName)
+    {
+        foreach (string id in currentLocalization.Keys)
+        {
+            fallbackLocalization.Remove(id);
+        }
+
+        if (fallbackLocalization.Count > 0)
+        {
+            Debug.LogWarning("Localization " + localeName + " uses English for " + fallbackLocalization.Count
+                + " missing text ids: " + string.Join(", ", fallbackLocalization.Keys));
         }
     }
 
